The calibration form gives no sign of what its test runs are doing. A Start click during a run is silently ignored. After Stop nothing shows that the worker is still busy with its current step, and a stopped run leaves a log that can pass for a complete one.

For runs launched through Start, Start2, Start2H and Start3, the window caption should show that a run is active and since when, that a stop is pending, and afterwards whether the run finished or was stopped and how long it took. The log text must stay exactly as it is, because people copy it by column.

Each of the four Start methods does the same thing: it wraps its own Work method in a ThreadStart, returns if the thread in TClist is still alive, clears Stop, then creates and starts a new thread. Nothing in that sequence touches the user interface. The early return is silent, so a click that is refused looks exactly like a click that did nothing, and the end of the worker is equally invisible because the thread simply runs out.

Stop has the same gap from the other side. bStop_Click sets Stop and this.bk.stop and returns at once, while the worker's steps share that flag and wait for the calibrator to settle. The operator therefore cannot tell when the run is really over and when a new Start will be accepted. Pressing Start too early goes into the silent return, and nothing suggests trying again.

The more serious consequence is for the results. Once the worker has ended, nothing in the Start methods records whether it ended because the steps ran out or because Stop was pressed. Someone who returns to the machine later has only the log to judge by, and it is easy to take a shortened log for a full one.

I put the state in the window caption. The obvious alternative is a line in the m1 memo through ReportLN, but those rows are tab separated and meant to be copied by column, so an extra line would land in somebody's sheet. A new label would need a place in a layout that is crowded already. The caption is always there, needs no layout, and stays readable in the task bar when the window is covered.

I also considered disabling the start buttons during a run. That gives weaker information, since a grey button says neither when the run began nor how it ended, and it would tie this code to knowing which button leads to which Start method. Some of those calls are made from other parts of the class, so I leave the buttons alone and keep the refusal of a second run as it is. The caption explains the refusal.

Since every run needs the same treatment at its beginning and its end, the shared sequence moves into one private method, StartWorker, and the four public methods keep their names and signatures and only pass their Work call to it. The existing callers of Start2, Start2H and Start3 need no change. The order of the old steps also holds: the alive check comes first, so a refused start changes neither Stop nor the caption, and Stop is cleared before the thread exists.

The caption itself is written by ShowRunState, which uses the same SimpleDelegate and Invoke pattern as Report. It remembers the plain title the first time it is used and always builds the new caption from that, because otherwise a second run would append its state to the state of the first. The runActive flag is set in the same delegate, so it always changes together with the caption on the UI thread.

That flag is what bStop_Click consults. Checking TClist.IsAlive there would be the quicker choice, but the Stop button also serves the bk helper, and that work might use a thread of its own or even the same field; I would have to check that. If it did, the caption could say that a stop is pending with nobody to clear it afterwards. With runActive only runs launched through StartWorker affect the caption, and bk work is deliberately not covered.

A concrete case helps. Say the title is "Calibration" and Start3 is called at 14:05. Under the present lines the caption reads "Calibration" before, during and after the run. Under the new lines it becomes "Calibration - running since 14:05", and if the work returns by itself after 754 seconds it becomes "Calibration - finished after 0:12:34". If Stop is pressed on the way it reads "Calibration - stopping after the current step", and once the worker returns, for instance at 95 seconds, "Calibration - stopped after 0:01:35". The separator in the start time follows the culture. The duration is assembled from total hours, minutes and seconds, so a run longer than a day still reads correctly, and it comes from a Stopwatch, which a clock adjustment does not disturb.

The worker reads Stop immediately after the work returns, before it marshals anything. If the flag were read inside the UI delegate, a press arriving in that short gap would label a complete run as stopped. A press during the very last step still gives "stopped" even though its row is logged. I accept that, since the caption then errs towards making someone check the log.

Closing the window needs care, because a worker that has nothing more to report ends quietly today and should go on doing so. ShowRunState therefore returns when the handle does not exist. A very small window remains between that check and Invoke, the same exposure Report has on every call. If a Work method throws, the final caption is not written; an unhandled exception on such a thread normally ends the process anyway, so I see no value in a finally block that calls Invoke during the collapse.

A test should pin down the sequence of captions: running after a start, unchanged after a second start during the run, pending after Stop, then stopped with a duration. It should run twice in a row to prove that the plain title is kept and states do not pile up, and it should check that pressing Stop with no run active leaves the caption alone. It should also compare the m1 text with what the same run logs today, since that text must not change. One thing to check by hand is whether any other code reads or sets the form's title; probably none does.

@@ -4,7 +4,8 @@
  * the previous worker has ended. The worker calls Add_* steps that share the Stop flag, program a
  * calibrator and wait for it to settle. Each step then calls M.Measure and reads the results from
  * M.r. ReportLN marshals each tab-separated result row onto the UI thread and appends it to the m1
- * memo, so the log can be copied column by column.
+ * memo, so the log can be copied column by column. The window caption shows whether a run started
+ * by a Start method is active or being stopped, and afterwards how it ended.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -59,6 +60,8 @@
         private bool fl_60Hz;
         private CBrno bk = new CBrno();                 // metody pro Brno
         private int FlickerState = 1;                   // Stav flickeru: 0=wait,1=measure,2=result ready
+        private string baseTitle;                       // titulek okna bez stavu behu
+        private bool runActive;                         // bezi test spusteny pres StartWorker
 
         private System.ComponentModel.IContainer components;
         private MemoEdit m1;
@@ -210,54 +213,77 @@
             // form's steps and that helper's work.
             Stop = true;
             this.bk.stop = true;
+            // The worker may still be busy with its current step, so the caption says so meanwhile.
+            if (runActive)
+                ShowRunState("stopping after the current step", true);
         }
 
 
         public void Start()
         {
-            ThreadStart ts = delegate { Work(); };
+            StartWorker(delegate { Work(); });
+        }
+
+        public void Start2()
+        {
+            StartWorker(delegate { Work2(); });
+        }
+
+        public void Start2H()
+        {
+            StartWorker(delegate { Work2H(); });
+        }
+
+        public void Start3()
+        {
+            StartWorker(delegate { Work3(); });
+        }
+
+
+
+        /// <summary>
+        /// Common start of the test runs. The window caption shows the start time while the worker
+        /// runs, then whether it finished or was stopped and after how long.
+        /// </summary>
+        private void StartWorker(ThreadStart work)
+        {
             // Only one worker may run at a time: if the last thread stored in TClist is still
-            // alive, the click is ignored and Stop is left untouched.
+            // alive, the click is ignored and neither Stop nor the caption changes.
             if (TClist != null)
                 if (TClist.IsAlive) return;
             // Stop is cleared before the new thread starts, so an earlier Stop press does not end
             // the new run at its first step.
             Stop = false;
+            ShowRunState("running since " + DateTime.Now.ToString("HH:mm"), true);
+            ThreadStart ts = delegate
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                work();
+                // Stop is read before marshalling, so a press after the last step does not count.
+                string end = Stop ? "stopped after " : "finished after ";
+                TimeSpan d = watch.Elapsed;
+                ShowRunState(end + string.Format("{0}:{1:00}:{2:00}", (int)d.TotalHours, d.Minutes, d.Seconds), false);
+            };
             TClist = new Thread(ts);
             TClist.Start();
         }
 
-        public void Start2()
-        {
-            ThreadStart ts = delegate { Work2(); };
-            if (TClist != null)
-                if (TClist.IsAlive) return;
-            Stop = false;
-            TClist = new Thread(ts);
-            TClist.Start();
-        }
-
-        public void Start2H()
-        {
-            ThreadStart ts = delegate { Work2H(); };
-            if (TClist != null)
-                if (TClist.IsAlive) return;
-            Stop = false;
-            TClist = new Thread(ts);
-            TClist.Start();
-        }
-
-        public void Start3()
-        {
-            ThreadStart ts = delegate { Work3(); };
-            if (TClist != null)
-                if (TClist.IsAlive) return;
-            Stop = false;
-            TClist = new Thread(ts);
-            TClist.Start();
-        }
-
-
+        /// <summary>
+        /// Writes the run state behind the plain window title, marshalled to the UI thread.
+        /// </summary>
+        private void ShowRunState(string state, bool active)
+        {
+            // Without a handle (form closed during the run) there is no caption to update.
+            if (!IsHandleCreated) return;
+            SimpleDelegate del = delegate
+            {
+                // The plain title is kept from the first call, so states do not pile up.
+                if (baseTitle == null) baseTitle = Text;
+                Text = baseTitle + " - " + state;
+                runActive = active;
+            };
+            Invoke(del);
+        }
 
         /// <summary>
         /// Replaces the whole m1 text rather than appending, marshalled to the UI thread.
